Calling Load on a repair code object that already holds a record can leave parts of that earlier record behind. If the requested ID has no row, the object still shows the old code under its old ID. If the row exists, a Deleted mark from the earlier record stays on the new one.

After Load, the object should describe only the requested record. With no matching row, it should be blank again, with the null ID, empty texts and all flags false. Deleted should always end up false. If reading the row fails partway, the object should keep what it held before.

Load runs a SELECT for one RepairCodeID and, only when GetResults returns true, writes the ID, code, description, active flag and dirty flag straight into the object. Nothing happens in the other case, and nothing touches Deleted in either. The comments say as much: a miss keeps all previous values, and Deleted is the exception on a hit. So this behaviour is written down, but it only makes sense for an object that is loaded once in its life.

The trouble starts when the same object is loaded a second time. Load returns void, so the only way a caller can judge the outcome is by looking at the object. After a miss the object looks exactly like a successful load of the previous record. The natural test, comparing RepairCodeID with DG.DB.Utils.Basic.IDNull, works on a fresh object and silently stops working on a reused one.

Take an object that holds ID 12 with code "A1", Active true and Deleted true. Under the present code, Load(30), where row 30 exists with code "B7", gives ID 30, code "B7" and Deleted still true: the new record has inherited a mark meant for record 12. Load(99), with no such row, gives ID 12, code "A1", Active true, Deleted true, as though 99 had never been asked for. With the new code, Load(30) gives ID 30, "B7" and Deleted false, and Load(99) gives IDNull, an empty code, an empty description and false for all three flags.

This matters beyond display. SCLists puts the RepairCode, Description and Active of a repair code object into the SQL text it builds, so values left over from another record can travel on towards the database. A stale Deleted mark is worse in kind, because whatever acts on that flag would probably remove a row that nobody chose to remove.

My approach is to let Load work out the complete new state in local variables. They begin at the blank values: IDNull for the ID, empty strings for the two texts, false for active and dirty. A found row overwrites them, and then all the properties are assigned together, with Deleted set to false, whether or not there was a row. One assignment block serves both outcomes, so neither can forget a field the way the current branch forgets Deleted.

A simpler option is to blank the properties at the top of Load and leave the rest alone. I prefer not to, because of what happens if a column read throws. Today a failure on Active comes after the ID, code and description are already replaced, so the object carries the new texts with the old active flag. Blanking first would swap that for a half-filled record. Reading everything before assigning anything means a failed read leaves the object exactly as it was, which is the only state that is still a true record. Such a failure still skips CloseResults, just as it does now; how the result set is released is a separate question and I leave it alone.

Another option is to have Load return a bool, or throw when there is no row. The class carries a ProgId, so it is probably used through COM, and changing the signature or adding an exception there is a larger step than this problem needs. The null ID already exists as the sign of an empty record, and making it reliable is enough.

The dirty flag needs a decision on a miss. I let bSetDirty apply only when a row is found, and a miss gives false even if the caller passes true. That matches what a fresh object gives today, since its dirty flag is not touched when nothing is found, and a blank record has nothing worth saving. The default of false for the parameter stays.

For a new object the outcome of Load is the same as before, hit or miss. CoSC hands out a new object from CreateRepairCode, and CoSCQReport fills its objects through the property setters, so neither depends on leftovers. The kinds of caller that would notice are code that loads a missing ID into a filled object and expects the old contents to survive, and code that loads an existing row into an object marked Deleted and expects the mark to stay; either is probably a mistake wherever it occurs, but it is worth checking. It is also worth checking whether GetResults returns false on a query failure as well as on an empty result, because both would now blank the object.

The comments that describe the old rule have to change with it: the summary at the top, the one on the ID field and the one on Load. I also want the Deleted and IsDirty properties to state what Load does to them. Tests should reuse one object: load a row, set Deleted, load another row and expect false; load a missing ID with bSetDirty true and expect the blank state throughout; and make a column read fail and expect every property unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one repair code record: its ID, code text, description, active flag, and dirty and deleted
- * flags. Load fills it from the SCRepairCodes row with the given ID, and Clone returns an
- * independent copy with every field, flags included.
+ * flags. Load makes it describe the SCRepairCodes row with the given ID, or a blank record when
+ * there is no such row; nothing of a record held earlier survives a completed Load. Clone returns
+ * an independent copy with every field, flags included.
  */
 using System.Runtime.InteropServices;
 using DG.Environment;
@@ -17,8 +18,8 @@
 
 
 		/// <summary>
-		/// Starts at DG.DB.Utils.Basic.IDNull rather than 0; a Load that finds no row leaves it
-		/// unchanged.
+		/// Starts at DG.DB.Utils.Basic.IDNull rather than 0; a Load that finds no row puts it back
+		/// to that value, so it tells whether the object holds a stored record.
 		/// </summary>
 		private int _iRepairCodeID = DG.DB.Utils.Basic.IDNull;
 		private string _sRepairCode = string.Empty;
@@ -28,28 +29,51 @@
 		private bool _bDeleted;
 
 		/// <summary>
-		/// When a row is found, every field except Deleted is set, and IsDirty takes bSetDirty,
-		/// which defaults to false; when none is found, all fields keep their previous values.
+		/// Replaces the whole record, whatever the object held before.
+		/// When a row is found, the fields are taken from it, and IsDirty takes bSetDirty, which
+		/// defaults to false. When none is found, the object becomes blank: RepairCodeID is
+		/// DG.DB.Utils.Basic.IDNull, the texts are empty, and Active and IsDirty are false.
+		/// Deleted is false in both cases. If reading the row throws, all fields keep their
+		/// previous values.
 		/// </summary>
 		public void Load(int lngRepairCodeID, bool bSetDirty = false)
 		{
 			Results rs = null;
 			string sSQL = string.Empty;
+			// The blank record, which stands unless a row is found.
+			int iRepairCodeID = DG.DB.Utils.Basic.IDNull;
+			string sRepairCode = string.Empty;
+			string sDescription = string.Empty;
+			bool bActive = false;
+			bool bIsDirty = false;
 
 			sSQL = "SELECT * FROM SCRepairCodes WHERE RepairCodeID = " + lngRepairCodeID;
 			if (Connection.GetResults(sSQL, out rs))
 			{
-				RepairCodeID = lngRepairCodeID;
-				RepairCode = ConvertNull.Zns(rs.FieldValueString("RepairCode"));
-				Description = ConvertNull.Zns(rs.FieldValueString("Description"));
-				Active = rs.FieldValueBool("Active");
-				IsDirty = bSetDirty;
+				iRepairCodeID = lngRepairCodeID;
+				sRepairCode = ConvertNull.Zns(rs.FieldValueString("RepairCode"));
+				sDescription = ConvertNull.Zns(rs.FieldValueString("Description"));
+				bActive = rs.FieldValueBool("Active");
+				bIsDirty = bSetDirty;
 			}
+
+			// Assigned only after every column is read, so that a failed read cannot leave the
+			// object with a mix of two records.
+			RepairCodeID = iRepairCodeID;
+			RepairCode = sRepairCode;
+			Description = sDescription;
+			Active = bActive;
+			IsDirty = bIsDirty;
+			Deleted = false;
 			Connection.CloseResults(rs);
 
 
 		}
 
+		/// <summary>
+		/// Marks the record currently held. Load sets it to false, whether or not it finds a row,
+		/// so the mark never passes from one record to the next.
+		/// </summary>
 		public bool Deleted
 
 		{
@@ -63,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Load sets it to its bSetDirty argument when a row is found and to false when none is.
+		/// Setting the other properties does not change it.
+		/// </summary>
 		public bool IsDirty
 
 		{
